Several tests write to registry locations that belong to Windows itself and then wipe them. The OS facts test deletes the machine's real ProductName, InstallationType and CSDVersion. The Windows Update test deletes the real Start mode of the update service. The computer icon test deletes the Computer CLSID through ClassesRoot, which can remove the machine-wide registration. Some checks also assume those values are absent, so they fail on ordinary machines. Each test should record what was there before, clear only what its checks need, and leave the registry exactly as it found it.

The OS facts test sets ProductName and InstallationType under the CurrentVersion key in LocalMachine, and later may set CSDVersion. Its finally block calls DeleteValue on all three. On any real Windows install, ProductName and InstallationType already exist, and on some systems CSDVersion does too. So after one run the machine has lost values that Windows and other software read. The comment above the Set calls even says the finally block deletes all three values, so this looks deliberate, but it is only safe on a throwaway machine, and nothing in the test says it needs one.

The same test also asserts that GetOsVersion returns "unknow" before it sets CSDVersion. That holds only if the value is missing. Take a machine where CSDVersion already holds "Service Pack 1". Today the first assertion gets "Service Pack 1" instead of "unknow" and fails. The finally block then deletes the real value anyway. After the change, the test records "Service Pack 1" with kind String, deletes the value, sees "unknow", sets and checks "Service Pack 1", and then writes the original data and kind back.

The Windows Update test has the same two faults in a sharper form. It calls Create on the wuauserv service key, which normally exists, and asserts that there is no Start value, which reads as not started. A normal machine does have a Start DWord there. If it is 2, the first Assert.False fails. If it is 3, the assertion passes by luck. Either way the finally block deletes Start, and the service is left with no start mode. The comment there also claims the service key is left in place, which is right for an existing key but leaves behind an empty key if the test created it.

The computer icon test deletes Software\Classes\{Computer CLSID} under CurrentUser and then deletes the same CLSID through ClassesRoot. ClassesRoot is a merged view. Once the per-user copy is gone, the second Delete reaches the LocalMachine copy, which is the shell's own registration of the Computer folder. The per-user delete also throws away any icon the user had set before.

The cause is the same in all three places. Cleanup assumes the test owns every value and key it touches, and it should not. The fix is to snapshot before writing and restore afterwards. The snapshot records, for one value, whether it existed, its data and its RegistryValueKind. Restoring a value that existed writes back the same data and kind. Restoring one that did not exist deletes it. For keys, a separate existence check decides whether the test created the key and may remove it whole.

I add four small private helpers to the test class: a SavedValue struct, Save and Restore, and KeyExists. They use Microsoft.Win32 directly, through RegistryKey.OpenBaseKey with RegistryView.Default and then OpenSubKey, GetValue and GetValueKind. I do not lean on the Get and Set helpers from TestRegistry for the round trip. Get's return type is only inferred from one call, where it is compared with a string. Set is called with both a string and an int, and I cannot be sure it accepts a plain object together with an arbitrary kind. Restore still calls TestRegistry's DeleteValue for the missing case, because the test already uses it exactly that way. The existing finally blocks call DeleteValue on CSDVersion even when a failure came before it was set, which suggests it tolerates a missing value. TestRegistry probably opens the same default view as a plain OpenBaseKey in the same process. That is worth confirming, but it matters only for SOFTWARE paths under a 32-bit test runner.

Save reads the data with RegistryValueOptions.DoNotExpandEnvironmentNames. Without it, an ExpandString value would come back expanded and be written back with its variables resolved, which is not the original. It calls GetValueKind only after confirming the value exists, since GetValueKind throws for a missing name. A null Data stands for "was not there". No registry value can hold null data, so that sentinel cannot collide with a real value.

In the OS facts test, the three snapshots are taken before the first Set. The test now deletes CSDVersion explicitly before its "unknow" assertion, so that check means what the comment says on every machine instead of only on ones without a service pack. The finally block calls Restore on each snapshot. On a machine that had ProductName "Windows 10 Pro" as a String, the test still sees "Test Windows" while it runs and "Windows 10 Pro" afterwards. The comment above the setup is rewritten so it no longer claims the values are simply deleted.

In the Windows Update test, I take KeyExists and the Start snapshot before anything is written. Inside the try, after Create, the test deletes Start so the "no Start value" case is really the case being tested. The DWord 2, DWord 3 and string "2" assertions stay exactly as they are. The finally block deletes the whole key only if the test created it, and otherwise restores Start. With an original DWord 3, Restore writes 3 back with kind DWord, not the string "2" the test left last. Both comments in that method are updated to match.

For the icon test, I record whether the per-user CLSID key existed and whether its DefaultIcon subkey existed, and I snapshot the default value of DefaultIcon. The finally block removes the CLSID key if the test created it. If the key existed but DefaultIcon did not, it removes only DefaultIcon. Otherwise it restores the default value. The ClassesRoot delete goes away. The assertion already requires the library to write under CurrentUser\Software\Classes, so a ClassesRoot cleanup can only hit data the test never wrote, and that data is the machine-wide registration. The comment that justified it is replaced.

I considered restoring by deleting and recreating whole keys from a full copy of each subtree. That is far more machinery than these tests need, because each of them touches a handful of named values. I also considered marking these tests as needing a disposable machine and skipping them elsewhere. That would drop coverage rather than fix the cleanup.

The driver uninstall test has a similar exposure if a real Samsung or ZTE entry exists. Its keys belong to third-party packages rather than to Windows, though, and fixing it would spread this change well beyond its purpose, so I leave it for its own look.

Every existing assertion keeps its expected value. The OS facts and Windows Update tests gain a deliberate DeleteValue before the checks that assume absence, which makes them stricter and machine-independent. What each test should now pin down is that the environment after the test equals the environment before it, and the snapshot and restore pattern gives exactly that for every value the tests write. If an assertion fails partway through, finally still runs, so a real value is restored even when the test does not pass.

@@ -28,6 +28,60 @@
         private const string ZteKey = "{28FEE3FB-72DF-4EB2-9F1C-EB9E1906C09E}_is1";
         private const string ComputerClsid = @"CLSID\{F9BFEF8E-BF3A-4EAF-B124-CD787DF8AED7}";
 
+        /// <summary>
+        /// What a registry value held before a test touched it: its data and kind, or a null Data
+        /// when the value (or its key) did not exist.
+        /// </summary>
+        private struct SavedValue
+        {
+            public RegistryHive Hive;
+            public string Path;
+            public string Name;
+            public object Data;
+            public RegistryValueKind Kind;
+        }
+
+        private static SavedValue Save(RegistryHive hive, string path, string name)
+        {
+            SavedValue saved = new SavedValue { Hive = hive, Path = path, Name = name };
+            using (RegistryKey root = RegistryKey.OpenBaseKey(hive, RegistryView.Default))
+            using (RegistryKey key = root.OpenSubKey(path))
+            {
+                if (key != null && key.GetValue(name) != null)
+                {
+                    saved.Data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    saved.Kind = key.GetValueKind(name);
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Puts a saved value back with its original kind, or deletes it if it did not exist.
+        /// </summary>
+        private static void Restore(SavedValue saved)
+        {
+            if (saved.Data == null)
+            {
+                DeleteValue(saved.Hive, saved.Path, saved.Name);
+                return;
+            }
+            using (RegistryKey root = RegistryKey.OpenBaseKey(saved.Hive, RegistryView.Default))
+            using (RegistryKey key = root.CreateSubKey(saved.Path))
+            {
+                key.SetValue(saved.Name, saved.Data, saved.Kind);
+            }
+        }
+
+        private static bool KeyExists(RegistryHive hive, string path)
+        {
+            using (RegistryKey root = RegistryKey.OpenBaseKey(hive, RegistryView.Default))
+            using (RegistryKey key = root.OpenSubKey(path))
+            {
+                return key != null;
+            }
+        }
+
         [Fact]
         public void OsFactsComeFromTheOsVersionAndTheCurrentVersionKey()
         {
@@ -37,8 +91,11 @@
             Assert.Equal(Environment.Is64BitOperatingSystem ? "64" : "32", CommonUtil.Distinguish64or32System());
             Version v = Environment.OSVersion.Version;
             // ProductName is set to a known string so GetOsName can be checked exactly;
-            // InstallationType is set alongside it, and the finally block deletes all three values
-            // this test may write.
+            // InstallationType is set alongside it. These are real system values, so all three
+            // values this test may write are saved first and restored by the finally block.
+            SavedValue productName = Save(LM, os, "ProductName");
+            SavedValue installationType = Save(LM, os, "InstallationType");
+            SavedValue csdVersion = Save(LM, os, "CSDVersion");
             Set(LM, os, "ProductName", "Test Windows", RegistryValueKind.String);
             Set(LM, os, "InstallationType", "client", RegistryValueKind.String);
             try
@@ -50,16 +107,18 @@
                 Assert.Equal(v.Major > 6 || (v.Major == 6 && v.Minor >= 1), CommonUtil.IsUpAndWin7System());
                 Assert.Equal("Test Windows", CommonUtil.GetOsName());
                 // With no CSDVersion value the result is the literal "unknow"; once the value is
-                // set, GetOsVersion returns it unchanged.
+                // set, GetOsVersion returns it unchanged. A machine with a service pack already
+                // has the value, so it is removed first.
+                DeleteValue(LM, os, "CSDVersion");
                 Assert.Equal("unknow", CommonUtil.GetOsVersion());
                 Set(LM, os, "CSDVersion", "Service Pack 1", RegistryValueKind.String);
                 Assert.Equal("Service Pack 1", CommonUtil.GetOsVersion());
             }
             finally
             {
-                DeleteValue(LM, os, "ProductName");
-                DeleteValue(LM, os, "InstallationType");
-                DeleteValue(LM, os, "CSDVersion");
+                Restore(productName);
+                Restore(installationType);
+                Restore(csdVersion);
             }
         }
 
@@ -176,10 +235,16 @@
         public void WindowsUpdateCountsAsStartedOnlyForStartModeTwo()
         {
             const string wu = @"SYSTEM\CurrentControlSet\services\wuauserv";
-            try
-            {
-                // The key exists but has no Start value, which reads as not started.
+            // The service key and its Start value are real system settings, so both are noted
+            // before the test touches them and put back as they were afterwards.
+            bool hadKey = KeyExists(LM, wu);
+            SavedValue start = Save(LM, wu, "Start");
+            try
+            {
+                // The key exists but has no Start value, which reads as not started. A real
+                // machine normally has one, so it is removed first.
                 Create(LM, wu);
+                DeleteValue(LM, wu, "Start");
                 Assert.False(CommonUtil.IsWindwowsUpdateSatrted());
                 // Only a DWord of 2 counts: 3 gives false, and so does the string "2", so the
                 // value's kind matters as well as its number.
@@ -192,14 +257,28 @@
             }
             finally
             {
-                // Only the Start value is removed; the service key itself is left in place.
-                DeleteValue(LM, wu, "Start");
+                // A key the test created is removed; otherwise the original Start value, or its
+                // absence, is restored.
+                if (!hadKey)
+                {
+                    Delete(LM, wu);
+                }
+                else
+                {
+                    Restore(start);
+                }
             }
         }
 
         [Fact]
         public void ComputerIconIsWrittenUnderCurrentUserClasses()
         {
+            const string clsKey = @"Software\Classes\" + ComputerClsid;
+            // A user may already have a per-user icon, so the key, its DefaultIcon subkey and the
+            // icon value are noted before the test writes.
+            bool hadKey = KeyExists(CU, clsKey);
+            bool hadIcon = KeyExists(CU, clsKey + @"\DefaultIcon");
+            SavedValue icon = Save(CU, clsKey + @"\DefaultIcon", "");
             try
             {
                 // An empty icon path is refused with false.
@@ -211,10 +290,21 @@
             }
             finally
             {
-                // The key is removed both there and through ClassesRoot, whose merged view can
-                // also show it.
-                Delete(CU, @"Software\Classes\" + ComputerClsid);
-                Delete(RegistryHive.ClassesRoot, ComputerClsid);
+                // Only what the test added under the current user is undone. Nothing is deleted
+                // through ClassesRoot, whose merged view would reach the machine-wide Computer
+                // registration once the per-user key is gone.
+                if (!hadKey)
+                {
+                    Delete(CU, clsKey);
+                }
+                else if (!hadIcon)
+                {
+                    Delete(CU, clsKey + @"\DefaultIcon");
+                }
+                else
+                {
+                    Restore(icon);
+                }
             }
         }
 
